The XID compliance test reports on the configuration packet, the Ext bit and the XID packet, but never on the sequence they were sent in. A capture where the XID packet comes before identification or after configuration raises no complaint. Add a separate sub-report that passes or fails on that order and gives the packet times. Runs with a missing packet should report as they do today.

The header describes what ValidateSubTest delivers: up to three numbered sub-reports, for the configuration packet, the Ext bit and the XID packet. Each concerns one packet or one field. The last of them ends in a branch for an XID packet that the tool did not detect, and after that branch the work on the found phase is over. Nothing there compares one packet with another, so the sequence goes unjudged. For a test about extended identification that is a real gap, because the XID packet only makes sense after the Identification packet that announces it and before the configuration packet.

I want the order to be a report of its own, numbered 4, and not an extra condition inside the XID report. Whether the packet was sent and whether it was sent at the right point are different questions, and folding them together would change what report 3 means to anyone reading results today. I compare dStartTime values, since the description should quote times anyway and the same values then justify the verdict. Both comparisons are strict, so two packets with an identical start time count as out of order; real packets on one channel should not share a start. I only ask for order, not for adjacency, so another packet in between does not cause a failure.

Take start times of 100 for Identification, 140 for XID and 190 for configuration, in whatever unit the capture uses. Today no sub-report says anything about their sequence; with the new check, report 4 is PASS and lists the three times. Now move XID to 210 and leave the others alone. Today that again produces no remark on order, and the XID report probably still passes because the packet exists. With the new check 140 < 190 becomes 210 < 190, which is false, so report 4 is FAIL and its text says the XID packet is out of order.

The check needs all three packets. If one is absent there is no order to judge, and I add no fourth report in that case. A missing XID packet already gets its own description asking for the setup to be verified and the test rerun, so a second verdict on the same cause would only add noise. The new report is therefore created inside the condition. expCfgpkt is an awkward name for the Identification packet, so I say what it holds in a comment and do not rename it. The header also has to speak of four sub-reports.

A consequence to accept is that a FAIL in report 4 probably pulls down the overall result, since it is added with the same true argument as the others; how AddTest combines results still has to be checked. A test should pin the ordered case, XID before Identification, XID after configuration, equal start times, and each packet missing in turn with no report 4 present.

@@ -5,8 +5,8 @@
  * case is selected, it appends one QIvalidationhelper built from Getupdatedmsgs to the shared
  * qIvalidationhelpers list. ValidateTest hands only the first entry of that list to
  * ValidateSubTest. ValidateSubTest finds the identification and configuration phase and adds up to
- * three numbered sub-reports, for the configuration packet, the Ext bit and the XID packet, to the
- * test result.
+ * four numbered sub-reports, for the configuration packet, the Ext bit, the XID packet and the
+ * order in which the packets were sent, to the test result.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,30 @@
                         qITest.AddTest(test_report_3, true);
                     }
 
+                    // The XID packet belongs after the Identification packet (held in expCfgpkt) and
+                    // before the configuration packet. The order is judged only when all three exist.
+                    if (expCfgpkt != null && xidPkt != null && cfgPkt != null)
+                    {
+                        QITestResult test_report_4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Extended Identification packet order", 4);
+                        test_report_4.Map_TestResult_Index_Timing(xidPkt.GlobalPktIndex, xidPkt.dStartTime, xidPkt.dStopTime);
+
+                        string pktTimes = "Identification at " + StaticHelpers.FormatTime(expCfgpkt.dStartTime, Units.MICRO)
+                            + ", XID at " + StaticHelpers.FormatTime(xidPkt.dStartTime, Units.MICRO)
+                            + ", configuration at " + StaticHelpers.FormatTime(cfgPkt.dStartTime, Units.MICRO);
+
+                        if (expCfgpkt.dStartTime < xidPkt.dStartTime && xidPkt.dStartTime < cfgPkt.dStartTime)
+                        {
+                            test_report_4.UpdateTestResult(TestResult.PASS);
+                            test_report_4.UpdateTestDesc("Tester sent XID packet in the expected order: " + pktTimes);
+                        }
+                        else // Fail -> XID packet is not between Identification and configuration
+                        {
+                            test_report_4.UpdateTestResult(TestResult.FAIL);
+                            test_report_4.UpdateTestDesc("Tester sent XID packet out of order: " + pktTimes);
+                        }
+                        qITest.AddTest(test_report_4, true);
+                    }
+
 
                 }
                 else
